While a player holds the speak button, the timer ring fills and the seconds count down, but nothing changes as the limit gets close. A speaker watching the table is easily cut off mid-sentence. Make the recording timer visibly warn in its last seconds, in a way that suits short limits too, and return to its normal look for the next recording.

UpDateFinger computes fLeftTime from fTotalSpeakTime and mPressEllaps, then uses it for two things: the fill of spSpeakTimer and the truncated number in lbSpeakTimer. Both move at the same steady pace from the first second to the last. With a total of 60 and 15 seconds pressed, the fill is 0.25 and the label reads "45"; with 52 seconds pressed, the fill is about 0.87 and the label reads "8". Only the amounts differ, so a player has to read the digits to know that time is nearly up, while their attention is probably on the table.

I want a change that is noticeable at a glance, and colour does that without new art or new localized text. Swapping the text of the cancel hint is the other obvious route, but that label already explains the release gesture, and overwriting it would hide how to cancel. A sound is worse still, since the microphone is probably open. I tint the ring as well as the number because lbSpeakTimer is optional here, guarded by its own check, while spSpeakTimer is used unconditionally; a form without the label still gets the warning.

The threshold is ten seconds, limited to a quarter of the total. At a total of 60 the quarter is 15, so ten applies: 45 seconds left keeps the normal colours and 8 seconds left turns both widgets red. With a total of 20 a flat ten would colour half the recording, which stops being a warning; the quarter gives 5, so 8 seconds left stays normal and 4 seconds left is red. The comparison includes the threshold itself. Because the label truncates, it still reads "10" in normal colours until just above ten seconds, and is red by the time it reads "9".

Returning to normal matters as much as the tint. I do not want to assume that the designed colours are white, so they are read from the widgets once, before the first tint, and kept on the form. The colour is then decided afresh from the remaining time on every call, so a new press with plenty of time left restores the saved colours by itself. This relies on mPressEllaps being reset when a press begins, which the fill and the label need already. If the overlay appears before the first call of a new press, the old tint could linger for an instant; that still has to be checked on a device.

The fill and the label text keep their present formulas, and the new work runs after them. A test should pin down the normal colours at 45 of 60 seconds left, the red at exactly 10 and at 8, the shorter window for a total of 20, and a second recording that starts in the original colours after the first one ended in red. It should also run once with lbSpeakTimer unset, to confirm that the ring alone changes.

@@ -394,6 +394,36 @@
         }
     }
 
+    // Seconds left at which the speak timer changes to its warning colour.
+    private const float fSpeakWarnTime = 10.0f;
+    // The timer's normal colours, read from the form once before the first tint.
+    private bool bSpeakColorSaved = false;
+    private Color clSpeakTimer;
+    private Color clSpeakTimerText;
+
+    /// <summary>
+    /// Tints the speak timer red when the recording is about to reach its limit and gives it its
+    /// normal colours otherwise.
+    /// </summary>
+    private void UpDateSpeakWarn(float fLeftTime)
+    {
+        if (!bSpeakColorSaved)
+        {
+            clSpeakTimer = spSpeakTimer.color;
+            if (lbSpeakTimer)
+                clSpeakTimerText = lbSpeakTimer.color;
+            bSpeakColorSaved = true;
+        }
+
+        // A short limit warns only in its last quarter, so a total of 20 s warns from 5 s.
+        float fWarnTime = Mathf.Min(fSpeakWarnTime, fTotalSpeakTime / 4.0f);
+        bool isWarn = fLeftTime <= fWarnTime;
+        Color clWarn = new Color(230.0f / 255.0f, 81.0f / 255.0f, 81.0f / 255.0f);
+        spSpeakTimer.color = isWarn ? clWarn : clSpeakTimer;
+        if (lbSpeakTimer)
+            lbSpeakTimer.color = isWarn ? clWarn : clSpeakTimerText;
+    }
+
     private void UpDateFinger()
     {
         // A pointer 100 or more pixels from vtOnTouch switches the speak overlay to its
@@ -424,6 +454,8 @@
         spSpeakTimer.fillAmount = 1.0f - fComplete;
         if (lbSpeakTimer)
             lbSpeakTimer.text = ((int)fLeftTime).ToString();
+        // Decided on every call, so a new press starts in the normal colours again.
+        UpDateSpeakWarn(fLeftTime);
     }
 
     #region 整理房间信息
